When nwiCreator finds no wrapper registered for the native type it is given, it quietly hands back a plain LcUStringBufferFormat wrapper. The caller cannot tell this from a real match, and the more specific native type name is lost. A wrapper that comes from nwiCreator should be able to say which native type was reported for it and whether it is only the base stand-in. A caller who needs the exact wrapper should also be able to ask for that and get null otherwise. Existing nwiCreator calls must keep returning what they return today.

The lookup in nwiCreator has two steps. It builds derived_type from the name that the native wrappers_name call returns and asks FactoryDict for it. If that gives null, it asks again with nspace_type, which is built from ptr_name + 2. Whichever step succeeds, the result goes through the same cast and is returned, so the outcome of the first step is forgotten the moment the second one succeeds.

That matters because the two outcomes mean different things. A hit on the first key means the wrapper fits the type the native side reports. A hit on the second key after a miss means the native object is something more specific and the managed side has only a general wrapper for it. The caller gets a usable object either way, but nothing on it records the difference. nwType does not help, since in this class it always returns the fixed text "LcUStringBufferFormat".

Take a pointer whose ptr_name is "xxLcUStringBufferFormat", where the first two characters are skipped, and suppose wrappers_name returns "LcUStringBufferFormatWide", a name I make up for the example. Today the first key is "PelvoTor.clr.LcUStringBufferFormatWide". If nothing is registered there, the second key, "PelvoTor.clr.LcUStringBufferFormat", supplies a base wrapper. Its nwType is "LcUStringBufferFormat", and the word Wide is gone along with the local string that held it.

With the new behaviour the same call returns the same kind of wrapper, but NativeTypeName on it is "LcUStringBufferFormatWide" and IsBaseFallback is true. If the caller passes true for exact_only, the creator stops after the first miss and returns null. For the ordinary case, where wrappers_name returns "LcUStringBufferFormat", the first key already finds the base wrapper. NativeTypeName is then "LcUStringBufferFormat", IsBaseFallback is false, and exact_only makes no difference. So exact means that the reported name is registered, not that the wrapper has to be a derived class.

I want both the record and the option, because they serve callers at different moments. Code that is handed a wrapper later can only inspect it. Code that creates the wrapper may prefer not to have one at all. Checking IsBaseFallback afterwards and dropping the wrapper is a poor substitute for the second case: with an owning pointer type, discarding a wrapper probably ends up releasing the native object too. Returning null before the base factory runs avoids constructing anything, so the pointer stays the caller's responsibility.

The option goes in as a five-parameter overload, with the four-parameter nwiCreator delegating to it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and it would break any place that converts nwiCreator to a delegate of the present shape. I do not know that such places exist, but other wrapper code may well use the creator that way, and the overload costs very little. The four-argument call still binds to the four-parameter method, so there is no ambiguity.

Changing nwType to return the reported name is the other route the code suggests, and I reject it. It is an override that describes the wrapper class, and callers may compare its result with known names. Making it vary with the native object would alter results that exist today. A separate property keeps the two questions apart: what the wrapper is, and what the native side says it wraps.

I also consider asking wrappers_name again each time the property is read. That call needs the native pointer and a name argument, and the wrapper does not obviously keep the second. It would also touch native memory at a time when the object may already be released. The creator has the answer as a managed string already, so storing it is both simpler and safer. The property then only reads a field.

The values are set after the cast, not through the constructor. The constructor and nwiFactory take a ValueType init, and the factory signature is shared with the registration scheme, so passing a name through it would reach well beyond this class. Private fields assigned by nwiCreator are enough, because a static method of the class can write them on any instance, including one of a derived type.

This leaves one case to document: a wrapper made directly through the constructor or nwiFactory never passes through this lookup. For it NativeTypeName is null and IsBaseFallback is false. I prefer null to a guess such as the nwType text, because a guess would look like an answer from the native side. A derived wrapper class that has its own creator probably ends up in the same state, since only this creator fills in the fields.

Failure paths stay as they are. When neither key is registered the creator still returns null, and the fallback flag set on the way is a local that goes nowhere. The cast still throws InvalidCastException if a factory builds an unrelated type, and the names are recorded only after it succeeds. The callers I know of, LogNumericBox and UnitUtils, use the static FormatLocalizedFloat and GetLocalizedThousandSep, which this does not touch.

A test should pin down the combinations that matter: the reported name registered, only the base registered, and neither registered, each with exact_only false and true. The middle case is the interesting one, with a flagged base wrapper for false and null for true. It should also check that the four-argument call behaves like false, and that a directly constructed wrapper reports null and false. Since the lookup depends on a native call, such a test needs a real native object or a registration that can be varied, which still has to be checked against the test setup.

@@ -3,6 +3,9 @@
  * type lookup and cleanup. FactoryDict registers nwiFactory under
  * "PelvoTor.clr.LcUStringBufferFormat". nwiCreator uses that registration to wrap a native
  * pointer, trying the name returned by the native wrappers_name call before the base name.
+ * A wrapper made by nwiCreator keeps the name that call returned and whether only the base
+ * name matched (NativeTypeName, IsBaseFallback). Callers that cannot work with a base wrapper
+ * can ask nwiCreator for an exact match only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,11 @@
 		{
 		}
 		
+		// Outcome of the type lookup. Only nwiCreator sets these; a wrapper built directly
+		// through the constructor or nwiFactory keeps the defaults.
+		private string m_native_type_name = null;
+		private bool m_is_base_fallback = false;
+
 		public static new NWBase nwiFactory(ValueType init)
 		{
 			return new LcUStringBufferFormat(init);
@@ -24,6 +32,23 @@
         // liber constructor
         public static unsafe LcUStringBufferFormat nwiCreator(IntPtr ptr_in, sbyte* ptr_name,
             NWInit.EPtrType ptr_type, IObjectManager manager) {
+            return nwiCreator(ptr_in, ptr_name, ptr_type, manager, false);
+        }
+
+        /// <summary>
+        /// Wraps a native pointer, with control over the fallback to the base wrapper.
+        /// </summary>
+        /// <param name="ptr_in">Native object to wrap.</param>
+        /// <param name="ptr_name">Native type name, with its two leading characters.</param>
+        /// <param name="ptr_type">How the wrapper holds the pointer.</param>
+        /// <param name="manager">Object manager for pointers that are not owned.</param>
+        /// <param name="exact_only">
+        /// When true, only a wrapper registered under the name reported by the native object is
+        /// accepted. If there is none, no wrapper is built and null is returned. When false, the
+        /// base wrapper is used instead and IsBaseFallback is set on it.
+        /// </param>
+        public static unsafe LcUStringBufferFormat nwiCreator(IntPtr ptr_in, sbyte* ptr_name,
+            NWInit.EPtrType ptr_type, IObjectManager manager, bool exact_only) {
             
             NWBase nwobj;
             global::LcUStringBufferFormat* p =  (global::LcUStringBufferFormat*)ptr_in.ToPointer();
@@ -49,8 +74,9 @@
             string clr_ptr_name = new string(__NWUNITS__clrwrappers_LcUStringBufferFormat_wrappers_name(p, ptr_name+2));
             // look for derived type before base
             string derived_type = nspace + clr_ptr_name;
-            // look for base type after
+            // look for base type after, unless only an exact match will do
             string nspace_type = nspace + new string(ptr_name + 2);
+            bool base_fallback = false;
 
 
             NWInit init;
@@ -61,7 +87,13 @@
             nwobj = FactoryDict.Factory(derived_type, init);
             
             if (null == nwobj) {
+                // Stop before the base factory runs, so that no wrapper ever holds the pointer.
+                if (exact_only) {
+                    return null;
+                }
+
                 nwobj = FactoryDict.Factory(nspace_type, init);
+                base_fallback = true;
                 
                 if (null == nwobj) {
                     return null;
@@ -70,7 +102,10 @@
 
             // The cast throws InvalidCastException if the registered factory built a type that
             // does not derive from LcUStringBufferFormat.
-            return (LcUStringBufferFormat)nwobj;
+            LcUStringBufferFormat format = (LcUStringBufferFormat)nwobj;
+            format.m_native_type_name = clr_ptr_name;
+            format.m_is_base_fallback = base_fallback;
+            return format;
         }
         
         [return : MarshalAs(UnmanagedType.U1)]
@@ -80,6 +115,18 @@
         public override Object nwCopy() { return null; }
 
      	public override String nwType() { return "LcUStringBufferFormat"; }
+
+		/// <summary>
+		/// Type name the native object reported when nwiCreator wrapped it, without namespace.
+		/// It can be more specific than nwType(). Null if the wrapper was not made by nwiCreator.
+		/// </summary>
+		public string NativeTypeName { get { return m_native_type_name; } }
+
+		/// <summary>
+		/// True if nwiCreator found no wrapper registered under NativeTypeName and used the one
+		/// registered under the base name instead.
+		/// </summary>
+		public bool IsBaseFallback { get { return m_is_base_fallback; } }
 
 		protected unsafe global::LcUStringBufferFormat* nwiXPtr() { return (global::LcUStringBufferFormat*)m_nwi_ptr; }
 		protected unsafe global::LcUStringBufferFormat* NativePtr { get { return nwiXPtr(); } }
